The formant filter panel shows two vowel lists and a slider labelled only "Morphing". Nothing in the panel says how the three belong together: that the slider blends between the two chosen vowels, and that neither list does the whole job alone. A sound designer new to the effect has to find this out by trial.

Give each of the three controls a short explanation that appears when the mouse rests anywhere on it, including on its inner parts, and that stays up long enough to read. The controls' order, placement and drop-down height must stay as they are.

The panel builds its content in GetSpecificContentControls: two combo panels labelled "Vowel 1" and "Vowel 2", then a slider panel labelled "Morphing". Those labels are all the explanation this code gives. The first two can be guessed, but "Morphing" names neither its start nor its end, so the link between the slider and the lists is left for the user to discover. I want the panel to state that link where the question comes up, which is under the mouse.

A tooltip suits this better than more visible text. The controls sit side by side with 6 pixels between them on a single row below the title, and a caption would either lengthen that row or need a second one, with consequences for the panel's height that I would rather not take on. Changing the labels themselves is worse. The strings handed to GetComboBox and GetRandomRangeSlider may well be what ties each control to its effect parameter, so they have to stay exactly as they are.

The class already has half of what a tooltip needs. It declares a components container and disposes it, yet the field has no initial value, and the disposal is guarded by a null check. A ToolTip is a component that can be handed to such a container, so giving the field a real Container puts it to its intended use and settles cleanup at the same time. The null check then has nothing left to guard, so Dispose can test disposing alone, and its comment has to mention the tooltip instead of a container that may or may not exist.

Where that container is created matters. The obvious spot is InitializeComponent, but the constructor calls that only after the base constructor has finished. The base class may well ask for the content controls from its own constructor, and in that case a container made in InitializeComponent would still be null when the hints are attached. C# runs field initializers before the base constructor, so creating it at the declaration is safe whichever way the base behaves. The field can be readonly as well, since nothing needs to assign it later.

The ToolTip cannot be built the same way, because one instance field's initializer may not refer to another. I create it on first use inside the helper that attaches a hint. That has a second benefit: if the content controls are ever requested twice, both sets share one tooltip instead of adding another to the container each time.

The main trap is that Windows Forms does not pass a tooltip down from a parent to its children. Each of the three controls is a composite panel, so its surface is probably mostly covered by a label and an inner list or slider. Setting the hint on the outer panel alone would make it appear only over the gaps. The helper therefore walks the child controls recursively and gives each the same text. This relies on the inner controls existing by the time GetComboBox and GetRandomRangeSlider return, which is probably so but should be checked by hovering. I would also check that those inner controls do not bring a tooltip of their own, since two could then appear together.

Take the mouse resting on the list inside the Vowel 2 panel. With the present lines this class attaches nothing, so no explanation comes from it. With the new lines the text is "Second of the two vowels that Morphing blends between." On the slider the same gesture goes from nothing to "Blends between the sounds of Vowel 1 and Vowel 2." I keep the slider text silent on which end is which vowel, because this code does not establish the direction and a wrong hint is worse than a general one. The display time is 10000 milliseconds, double the ToolTip default of 5000, because a sentence takes longer to read than a label.

Nothing about the layout moves. The locations are computed before the hints are attached, the shared drop-down height of 430 is untouched, and the returned array still holds the first vowel, the second vowel and the slider in that order. The comment at the top of the file describes the panel's contents, so it should mention the hints too.

A test can derive from the panel, call GetSpecificContentControls and confirm three controls in the same order with equal Top values. It should then read the tooltip text for each control and for every descendant, and expect the matching sentence, since the descendants are what a careless later change would lose. Calling the method a second time should leave a single tooltip in the container, and disposing the panel should raise no exception.

@@ -1,6 +1,7 @@
 /*
  * Edits a formant filter effect with two vowel combo boxes side by side and a Morphing slider to
- * their right, all on the row below the title.
+ * their right, all on the row below the title. Each of the three controls explains its role in a
+ * tooltip.
  */
 using System.Windows.Forms;
 using GameSynth.Controls.Editor.HelperControl.VoiceFXHelper.Parameters;
@@ -13,7 +14,19 @@
     [VoiceFXEffectPanel(typeof(VoiceFXFormantFilter))]
     public class VoiceFXFormantFilterPanel : VoiceFXEffectPanelBase
     {
-        private System.ComponentModel.IContainer components;
+        // How long a hint stays visible, in milliseconds.
+        private const int HintDisplayTime = 10000;
+
+        private const string Vowel1Hint = "First of the two vowels that Morphing blends between.";
+        private const string Vowel2Hint = "Second of the two vowels that Morphing blends between.";
+        private const string MorphingHint = "Blends between the sounds of Vowel 1 and Vowel 2.";
+
+        // Created here and not in InitializeComponent: field initializers run before the base
+        // constructor, which may already ask for the content controls.
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        // Shows the hints of all three controls. Created on first use and owned by components.
+        private ToolTip hintToolTip;
 
         public VoiceFXFormantFilterPanel(VoiceFXEffectInstance effectInstance)
             : base(effectInstance)
@@ -48,8 +61,31 @@
             GameSynthVoiceFXSliderPanel morphingSliderPanel = GetRandomRangeSlider("Morphing");
             morphingSliderPanel.Location = new Point(vowel2ComboPanel.Right + 6, vowel1ComboPanel.Top);
 
+            SetHint(vowel1ComboPanel, Vowel1Hint);
+            SetHint(vowel2ComboPanel, Vowel2Hint);
+            SetHint(morphingSliderPanel, MorphingHint);
+
             // The three controls are returned in left-to-right order.
             return new Control[] { vowel1ComboPanel, vowel2ComboPanel, morphingSliderPanel };
+        }
+
+        /// <summary>
+        /// Shows the hint when the mouse rests anywhere on the control.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            if (this.hintToolTip == null)
+            {
+                this.hintToolTip = new ToolTip(this.components);
+                this.hintToolTip.AutoPopDelay = HintDisplayTime;
+            }
+            this.hintToolTip.SetToolTip(control, hint);
+
+            // Child controls do not inherit a tooltip, so each of them gets the hint as well.
+            foreach (Control child in control.Controls)
+            {
+                SetHint(child, hint);
+            }
         }
 
         /// <summary>
@@ -57,9 +93,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container when one exists, then lets the base class release
+            // Disposes the container and with it the hint tooltip, then lets the base class release
             // its own resources.
-            if (disposing && (components != null))
+            if (disposing)
             {
                 components.Dispose();
             }
